When Show and Hide of the user icon notice overlap, the dialog ends up in the wrong state: a Show that is still waiting turns clicks back on after a later Hide has begun. A hidden dialog also stays active.

The most recent call should decide the outcome. Clicks should work only once the dialog is fully shown, and a SetClickActionEnable call made during Show should count from that point. A finished Hide should leave the object inactive, and hiding an inactive dialog should end at once. A dialog destroyed mid-wait should be left alone.

Show and Hide are both coroutines that do some work, wait for the given time, and then stop. Show turns clicks off, starts the frame's show, waits, and unconditionally calls SetClickActionEnable(true). Hide turns clicks off, starts the frame's hide, waits, and does nothing more. Neither knows whether the other has started in the meantime, and that is where the trouble comes from.

Take Show(0.3f) at time 0 and Hide(0.3f) at 0.1 seconds. Today clicks go off at 0 and off again at 0.1. At about 0.3 the first coroutine wakes and turns them on, while the hide still has a tenth of a second to run. At 0.4 the hide wait ends and nothing turns them off again. The result is a dialog that was told to hide, whose object is still active, and whose click actions are enabled. The comment in Hide, which says that only a later Show turns clicks back on, does not hold here, because it is an earlier Show that does it.

TitleController keeps one instance, waits on Show(0.3f) and starts Hide(0.3f) from the first callback it gives to Init. Since clicks are off during Show, the close button alone probably does not produce the overlap in normal play. But both methods are public, and any code that dismisses the notice for a reason of its own can reach it. Correctness should not depend on every caller spacing its calls.

The second half of the problem is the end of Hide. The object starts out inactive and Show switches it on, yet Hide never switches it off. After the first showing, the notice is therefore an active object for as long as it lives. Whether its hidden children still catch touches depends on what the frame's own hide does, which I would have to check, but an inactive object removes the question. It also makes the state after Hide the same as the state before the first Show.

Just putting SetActive(false) at the end of Hide would be wrong on its own. If Show follows a Hide by a tenth of a second, the old Hide would wake and switch off a dialog that is on its way in. That is the same stale ending in the other direction, and a worse one, because the notice would vanish. So the overlap has to be solved first, and the deactivation can then rest on it.

My first thought is a plain state field with four values: hidden, showing, shown and hiding. A waking Show would finish only if the state is still showing. That handles Show followed by Hide, but not Show, Hide, Show. With calls at 0, 0.1 and 0.2, the first Show wakes at 0.3, finds the state showing because of the third call, and completes it 0.2 seconds early. A state alone cannot tell whose transition it is.

So each call also takes a number. BeginTransition raises transitionId and returns it, and EndTransition settles the state only if the number it is given is still the current one. In the first example Show holds 1 and Hide holds 2. At 0.3 the comparison of 1 with 2 fails and nothing happens. At 0.4 Hide matches, the state becomes HIDDEN and the object goes inactive. In the three-call case only the third call matches, at 0.5.

I also consider stopping the earlier coroutine. That does not fit, because the methods return an IEnumerator and the caller starts it on its own behaviour, as TitleController does. The dialog has no handle to stop. Even if it had one, a caller waiting on a stopped coroutine could be left hanging. With the number, an overtaken call still runs out its wait and returns normally, so the caller's own sequence goes on.

The state is still worth keeping, because SetClickActionEnable is public and forwards straight to the frame. A caller passing true during Hide would make a departing dialog clickable, and a caller passing false during Show would have that request overwritten when Show ends. I want one rule: clicks are on only when the dialog is SHOWN and the caller has not asked for them to be off. The request goes into clickRequested, and ApplyClickActionEnable combines the two.

That stored request must not leak between showings. Today a caller who turns clicks off and later calls Show gets them on again when Show finishes, and code may rely on that. So Show sets clickRequested to true as it begins, and only a call made during that showing can change it. A request for true while the dialog is hidden has no effect on the frame, which is what I want, and the next Show starts from true anyway.

Deactivating at the end creates a new case: Hide on a dialog that is already inactive. Starting the frame's hide on an inactive object is pointless, and it may even fail if the frame starts a coroutine there, which I would have to check. So Hide looks at activeSelf first. If the object is off, it records HIDDEN under a fresh number and ends without waiting. Taking a number there matters too, because a Show whose object was switched off from outside is then overtaken rather than left to turn clicks on.

Destruction needs care as well. The ending of Hide now touches gameObject, where before it touched nothing after the wait. If a caller destroys the dialog during the wait while its own behaviour lives on, that access would throw. Raising transitionId in OnDestroy makes every pending wait stale, so neither ending reaches the destroyed object. A pending wait means the object has been active, so OnDestroy does get called for it.

For callers who do not overlap, little moves. Show(0.3f) on its own still turns clicks off at once and on after 0.3 seconds, and Hide(0.3f) on its own still waits 0.3 seconds. The differences they can notice are the inactive object after Hide, the immediate return when there is nothing to hide, and clicks that cannot be forced on mid-transition. The signatures and the default time of 0.3f stay, and the comments about Hide leaving the object active have to follow.

A test should pin down the orderings. Show then Hide must end inactive with clicks off, and must never enable clicks in between. Hide then Show must end active with clicks on, with no deactivation when the old Hide wakes. Show, Hide, Show must enable clicks only when the last wait is over. Beyond those, I would check that SetClickActionEnable(false) during Show survives its end, that a following Show enables clicks again, that a second Hide after the first has finished returns without waiting, and that destroying the dialog during either wait raises nothing.

@@ -3,8 +3,9 @@
  * caller supplies both click actions to Init, and they are attached to the buttons as given.
  * CreateObject parents an empty object and copies the parent's layer. Init builds the frame and
  * its children, numbers their depths and leaves the object inactive. Show switches the object back
- * on and keeps clicks disabled until the show time has passed. Hide disables clicks and waits, but
- * it leaves the object active.
+ * on and keeps clicks disabled until the show time has passed. Hide disables clicks, waits and
+ * then switches the object off again. When Show and Hide overlap, the most recent call decides
+ * how the dialog ends up; the earlier one only runs out its wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
     private CommonNGUILabel msgLabel2;
     private CommonNGUIButton helpButton;
     private CommonNGUIButton closeButton;
+
+    /// <summary>
+    /// 表示状態
+    /// </summary>
+    private enum State
+    {
+        HIDDEN,
+        SHOWING,
+        SHOWN,
+        HIDING,
+    }
+
+    // 現在の表示状態
+    private State state = State.HIDDEN;
+
+    // Number of the latest Show or Hide. A call whose number is no longer current has been
+    // overtaken. The state alone cannot tell this, since Show, Hide, Show is SHOWING again.
+    private int transitionId = 0;
+
+    // What the caller last asked for through SetClickActionEnable during the current showing.
+    private bool clickRequested = true;
 
 
     //------------------
@@ -141,25 +163,76 @@
 
 
     /// <summary>
+    /// 状態遷移開始
+    /// </summary>
+    /// <param name="next">遷移後すぐの状態</param>
+    /// <returns>遷移番号</returns>
+    private int BeginTransition(State next) {
+
+        // Taking a new number overtakes every Show or Hide that is still waiting.
+        this.transitionId++;
+        this.state = next;
+        this.ApplyClickActionEnable();
+
+        return this.transitionId;
+    }
+
+
+    /// <summary>
+    /// 状態遷移完了
+    /// </summary>
+    /// <param name="id">BeginTransitionで取得した遷移番号</param>
+    /// <param name="settled">完了後の状態</param>
+    /// <returns>完了した場合はtrue、後の呼び出しに追い越された場合はfalse</returns>
+    private bool EndTransition(int id, State settled) {
+
+        if (id != this.transitionId)
+        {
+            return false;
+        }
+
+        this.state = settled;
+        this.ApplyClickActionEnable();
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// クリックアクション有効化フラグ反映
+    /// </summary>
+    private void ApplyClickActionEnable() {
+
+        // Forwards to the frame's switch that covers all of its registered click actions.
+        this.dialog.SetClickActionEnableAll(this.state == State.SHOWN && this.clickRequested);
+    }
+
+
+    /// <summary>
     /// 表示
     /// </summary>
     public IEnumerator Show(float time = 0.3f) {
 
-        // Init leaves the object inactive, so Show turns it on before the frame plays its show.
+        // Init and a finished Hide leave the object inactive, so Show turns it on before the frame
+        // plays its show.
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
         }
 
+        // Every showing starts with clicks wanted, whatever was asked for during an earlier one.
+        this.clickRequested = true;
+
         // Clicks stay off while the frame animates in and come back on only after the full time
         // has passed; for example, with 0.3 s, input returns 0.3 s after Show starts.
-        this.SetClickActionEnable(false);
+        int id = this.BeginTransition(State.SHOWING);
 
         this.dialog.Show(time);
 
         yield return new WaitForSeconds(time);
 
-        this.SetClickActionEnable(true);
+        // Does nothing if a later Show or Hide has taken over during the wait.
+        this.EndTransition(id, State.SHOWN);
     }
 
 
@@ -168,12 +241,25 @@
     /// </summary>
     public IEnumerator Hide(float time = 0.3f) {
 
+        // An inactive object has nothing to animate, so it is recorded as hidden right away.
+        if (!this.gameObject.activeSelf)
+        {
+            this.BeginTransition(State.HIDDEN);
+            yield break;
+        }
+
         // Clicks stay disabled after the hide finishes, and only a later Show turns them back on.
-        this.SetClickActionEnable(false);
+        int id = this.BeginTransition(State.HIDING);
 
         this.dialog.Hide(time);
 
         yield return new WaitForSeconds(time);
+
+        // A Show that started during the wait keeps the object active.
+        if (this.EndTransition(id, State.HIDDEN))
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
 
@@ -183,8 +269,21 @@
     /// <param name="enabled">クリックアクション有効化フラグ</param>
     public void SetClickActionEnable(bool enabled) {
 
-        // Forwards to the frame's switch that covers all of its registered click actions.
-        this.dialog.SetClickActionEnableAll(enabled);
+        // Takes effect at once while the dialog is fully shown. During Show it is kept until the
+        // show finishes, and a hiding or hidden dialog stays unclickable.
+        this.clickRequested = enabled;
+        this.ApplyClickActionEnable();
+    }
+
+
+    /// <summary>
+    /// 破棄
+    /// </summary>
+    private void OnDestroy() {
+
+        // The caller runs Show and Hide, so their waits can outlive this object. A new number
+        // keeps them from touching it afterwards.
+        this.transitionId++;
     }
 
 
